The mirror-setting converter maps each mirror member to its display text twice: once in a switch for display and again in a chain of string checks for the way back. The two lists have to be kept in step by hand, and a member added to one but not the other fails quietly. Either it shows as the undefined-status text, or a selection of it comes back as NORMAL. The mapping should be declared once and read by both directions. Every existing display text, round-trip result, priority order and fallback must stay exactly as it is today.

Today `Convert` turns the incoming value into `SettingMirrorEnum` with `Enum.ToObject` and checks `Enum.IsDefined`. It then runs a switch with eight cases, one per named member, each returning its `Resources.DesignEdit_Setting_Mirror_*` string. `ConvertBack` casts the incoming string and compares it, in the same order, against those eight resource strings through eight separate `if` blocks. The first match wins. If nothing matches it falls back to `SettingMirrorEnum.NORMAL`.

The weakness is structural. The member-to-text pairing exists in two places that share nothing. The header comment already admits this: a new member needs a case in `Convert` and a check in `ConvertBack`. Forgetting either half fails silently. A member missing from the switch reaches the `return Resources.EmbMachineStatus_Undefine;` after the switch. A member missing from the `ConvertBack` chain falls through to `NORMAL`, so a user who picks it in a list writes NORMAL back into the setting. Nothing warns about either case. The pairing should be written once and both directions should derive from it.

I want a single private static table in the class, an array of pairs holding the enum member and a `Func<string>` that returns its text. I keep a delegate instead of the string itself because the `Resources` properties are read at call time today. That means they follow whatever resource culture is current when the binding updates. Caching the strings in a static initializer would freeze them at the culture active when the class is first touched, and that would be a visible regression if the application switches language at run time. With `() => Resources.DesignEdit_Setting_Mirror_Normal` each lookup still reads the property fresh, exactly as the switch does now.

For the pair type I use `Tuple<SettingMirrorEnum, Func<string>>`. Both types live in `System`, which the file already imports, so no new using is needed. To keep each row on one line and readable, I add a tiny private static `Entry` helper that builds the tuple. Writing `Tuple.Create<SettingMirrorEnum, Func<string>>(...)` eight times would bury the actual mapping. The table rows go in the same order as today's `ConvertBack` checks: NORMAL, ROTATION_90, ROTATION_180, ROTATION_270, REVERSE, REVERSE_90, REVERSE_180, REVERSE_270. That order matters because the existing comment says the first match wins when resource strings collide. Preserving it keeps that rule identical.

The code itself suggests another approach: loop over `Enum.GetValues(typeof(SettingMirrorEnum))` and build resource names from member names. I reject it. The resource keys are not the member names themselves (`ROTATION_90` maps to `DesignEdit_Setting_Mirror_Rotation90`), and string-built resource lookups lose compile-time checking. `Enum.GetValues` also orders by numeric value rather than by the declaration order the comment relies on. An explicit table keeps the compiler involved and keeps the order under my control.

In `Convert` the switch becomes a loop over the table that returns `entry.Item2()` for the entry whose `Item1` equals `_enum`. If no entry matches, it returns `Resources.EmbMachineStatus_Undefine`. That also lets me drop the separate `Enum.IsDefined` test without changing any result. Every table entry is a named member. An integral value with no named member therefore matches no entry and gets the undefined-status text, just as it does now through the failed `IsDefined` branch. A named member left out of the table also gets that text, which today is the post-switch fallback. Both old exits return the same string, so merging them is behaviour-neutral. The `Enum.ToObject` line and its comment stay untouched, so a non-integral, non-enum value still throws as before.

In `ConvertBack` the eight `if` blocks become one loop. I cast `value` to string once and, for each entry, call `entry.Item2().Equals(text)`. On a match I return `entry.Item1`. I deliberately keep the instance `Equals` on the resource string rather than switching to `string.Equals(a, b)`. The current code calls `.Equals` on the resource value, and I do not want to quietly change what happens if a resource ever came back null. The trailing `return SettingMirrorEnum.NORMAL;` and its comment about the undefined-status text round-tripping to NORMAL stay as they are, and so does the `DependencyProperty.UnsetValue` path for non-string input.

Two examples show the behaviour is unchanged. Passing `SettingMirrorEnum.REVERSE_90` to `Convert` currently hits the `REVERSE_90` case and returns `Resources.DesignEdit_Setting_Mirror_Reverse90`. With the table, the loop finds the `REVERSE_90` row and invokes its delegate, which returns that same property. Passing the text of `Resources.EmbMachineStatus_Undefine` to `ConvertBack` currently fails all eight checks and returns `NORMAL`. With the table it fails all eight rows, assuming it differs from every mirror text, as it must today too, and still returns `NORMAL`.

The comments need mending where the change makes them false. The header currently says a new member needs a case in `Convert` and a check in `ConvertBack`. It should now say that both directions read one table and a new member needs one entry there. The comment above the switch talks about "this test" and "the switch above", neither of which survives. I replace it with one that says an unnamed number, or a member missing from the table, gets the undefined-status text. The first-match comment in `ConvertBack` should speak of table order instead of declaration order of the checks, though the meaning is the same.

Nothing public changes. The class name, the `[ValueConversion]` attribute, and the `Convert`/`ConvertBack` signatures stay. Only private members are added, so XAML that refers to this converter probably keeps working without any adjustment.

One edge case is the static initializer itself. The `Entry` helper is a static method, so calling it from a static field initializer is fine. The lambdas capture nothing, so there is no initialization-order hazard with `Resources`, which is only touched when a delegate runs. Another is a duplicate member in the table. In `Convert` the first row wins, and in `ConvertBack` both rows return the same member, so a duplicate is harmless though pointless.

A test should pin down the round trip for all eight members under the current culture: `ConvertBack(Convert(m))` equals `m`. It should also check that an undefined integral value converts to the undefined-status text, that an unrecognised string converts back to `NORMAL`, and that null in either direction gives `DependencyProperty.UnsetValue`. A further useful check compares the number of table rows with the number of names in `SettingMirrorEnum`. That turns the old silent drift into a failing test whenever a member is added without a row.

@@ -1,8 +1,8 @@
 /*
  * Converts between SettingMirrorEnum values and localized display strings from Resources for WPF
- * bindings. Convert gives each of the eight named members its own resource string, and ConvertBack
- * checks the incoming string against the same eight strings. The two directions must stay in step,
- * so a new member needs a case in Convert and a check in ConvertBack. Null input in either
+ * bindings. Both directions read one table that pairs each of the eight named members with its
+ * resource string, so they cannot drift apart: a new member needs one entry in that table and
+ * nothing else. Null input in either
  * direction returns DependencyProperty.UnsetValue.
  */
 using System;
@@ -19,6 +19,25 @@
     [ValueConversion(typeof (SettingMirrorEnum), typeof (string))]
     public class SettingMirrorListSourceConverter : IValueConverter
     {
+        // One row per named member, in the order ConvertBack tries them. The text is read through a
+        // delegate on every call so that it follows the resource culture current at that moment.
+        private static readonly Tuple<SettingMirrorEnum, Func<string>>[] MirrorTexts =
+        {
+            Entry(SettingMirrorEnum.NORMAL, () => Resources.DesignEdit_Setting_Mirror_Normal),
+            Entry(SettingMirrorEnum.ROTATION_90, () => Resources.DesignEdit_Setting_Mirror_Rotation90),
+            Entry(SettingMirrorEnum.ROTATION_180, () => Resources.DesignEdit_Setting_Mirror_Rotation180),
+            Entry(SettingMirrorEnum.ROTATION_270, () => Resources.DesignEdit_Setting_Mirror_Rotation270),
+            Entry(SettingMirrorEnum.REVERSE, () => Resources.DesignEdit_Setting_Mirror_Reverse),
+            Entry(SettingMirrorEnum.REVERSE_90, () => Resources.DesignEdit_Setting_Mirror_Reverse90),
+            Entry(SettingMirrorEnum.REVERSE_180, () => Resources.DesignEdit_Setting_Mirror_Reverse180),
+            Entry(SettingMirrorEnum.REVERSE_270, () => Resources.DesignEdit_Setting_Mirror_Reverse270),
+        };
+
+        private static Tuple<SettingMirrorEnum, Func<string>> Entry(SettingMirrorEnum mirror, Func<string> text)
+        {
+            return Tuple.Create(mirror, text);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -26,40 +45,15 @@
                 // As with the other list converters, this accepts the enum or an integral value;
                 // any other type makes Enum.ToObject throw.
                 var _enum = (SettingMirrorEnum) Enum.ToObject(typeof (SettingMirrorEnum), value);
-                // A number that has no named member fails this test and is shown with the generic
-                // undefined-status text.
-                if (Enum.IsDefined(typeof (SettingMirrorEnum), _enum))
+                foreach (var entry in MirrorTexts)
                 {
-                    switch (_enum)
+                    if (entry.Item1 == _enum)
                     {
-                        case SettingMirrorEnum.NORMAL:
-                            return Resources.DesignEdit_Setting_Mirror_Normal;
-
-                        case SettingMirrorEnum.ROTATION_90:
-                            return Resources.DesignEdit_Setting_Mirror_Rotation90;
-
-                        case SettingMirrorEnum.ROTATION_180:
-                            return Resources.DesignEdit_Setting_Mirror_Rotation180;
-
-                        case SettingMirrorEnum.ROTATION_270:
-                            return Resources.DesignEdit_Setting_Mirror_Rotation270;
-
-                        case SettingMirrorEnum.REVERSE:
-                            return Resources.DesignEdit_Setting_Mirror_Reverse;
-
-                        case SettingMirrorEnum.REVERSE_90:
-                            return Resources.DesignEdit_Setting_Mirror_Reverse90;
-
-                        case SettingMirrorEnum.REVERSE_180:
-                            return Resources.DesignEdit_Setting_Mirror_Reverse180;
-
-                        case SettingMirrorEnum.REVERSE_270:
-                            return Resources.DesignEdit_Setting_Mirror_Reverse270;
+                        return entry.Item2();
                     }
-                    // This line is reached only when a defined member has no case in the switch
-                    // above.
-                    return Resources.EmbMachineStatus_Undefine;
                 }
+                // A number that has no named member, or a member missing from the table, matches no
+                // row and is shown with the generic undefined-status text.
                 return Resources.EmbMachineStatus_Undefine;
             }
             return DependencyProperty.UnsetValue;
@@ -69,39 +63,15 @@
         {
             if ((value != null) && (value is string))
             {
-                // The checks run in declaration order and the first match wins, so if two resource
+                // The rows are tried in table order and the first match wins, so if two resource
                 // strings were equal, the later member could never be returned.
-                if (Resources.DesignEdit_Setting_Mirror_Normal.Equals((string) value))
+                var text = (string) value;
+                foreach (var entry in MirrorTexts)
                 {
-                    return SettingMirrorEnum.NORMAL;
-                }
-                if (Resources.DesignEdit_Setting_Mirror_Rotation90.Equals((string) value))
-                {
-                    return SettingMirrorEnum.ROTATION_90;
-                }
-                if (Resources.DesignEdit_Setting_Mirror_Rotation180.Equals((string) value))
-                {
-                    return SettingMirrorEnum.ROTATION_180;
-                }
-                if (Resources.DesignEdit_Setting_Mirror_Rotation270.Equals((string) value))
-                {
-                    return SettingMirrorEnum.ROTATION_270;
-                }
-                if (Resources.DesignEdit_Setting_Mirror_Reverse.Equals((string) value))
-                {
-                    return SettingMirrorEnum.REVERSE;
-                }
-                if (Resources.DesignEdit_Setting_Mirror_Reverse90.Equals((string) value))
-                {
-                    return SettingMirrorEnum.REVERSE_90;
-                }
-                if (Resources.DesignEdit_Setting_Mirror_Reverse180.Equals((string) value))
-                {
-                    return SettingMirrorEnum.REVERSE_180;
-                }
-                if (Resources.DesignEdit_Setting_Mirror_Reverse270.Equals((string) value))
-                {
-                    return SettingMirrorEnum.REVERSE_270;
+                    if (entry.Item2().Equals(text))
+                    {
+                        return entry.Item1;
+                    }
                 }
                 // Any string that matches no mirror text becomes NORMAL. This includes the
                 // undefined-status text that Convert can produce, so a display of an undefined
